The download panel gives the player nothing to look at. The component checks every part of the lesson and then downloads each one, but all it does is post events. While the lesson is being checked, the player sees no status. If a part fails to load, no message tells them why. During the download itself there is no sign of how far it has got. The panel should say what is going on, show progress through the parts, and give a readable message on failure. It must keep working when it is added from code with nothing wired up. The misspelled failure log should also be corrected.

Today `GetDataLesson` resets `_indexTotalGetPartSuccess`, fires one list request per part, waits until every reply counts as a success, and then posts `CAN_DOWNLOAD`. `CallbackListGame` logs an error and posts `DOWNLOAD_FAILED` when a request fails. `StartDownloadAllSource` sets `DEFINESchool._totalPartNeedDownload`, creates the part downloaders, and waits in `UniTask.WaitUntil` until `_totalPartLoaded` matches the target. It then stores the lesson id and posts `DOWNLOAD_SUCCESS`. None of these steps touches anything on screen. The component only hands events to listeners, so during the wait, which could be long, the panel it sits on shows nothing about progress.

The counters that say how far the download has got already exist. The wait predicate reads `_totalPartLoaded` and `_totalPartNeedDownload` on every check, so that predicate is the natural place to refresh a progress display. No new timer or coroutine is needed. I will call a small `ShowDownloadProgress` helper from inside the predicate before it returns the comparison. The same helper runs once just after the target is set, so the panel shows 0 of N before the first frame passes.

For the widgets I will add two optional serialized fields: a `Text` for the status line and an `Image` whose `fillAmount` acts as the progress bar. That needs `using UnityEngine.UI;`. The program adds this component from code with `Add<DownloadAllSourceForLessonSchool>("PanelDownload", home, false)`, so in that path both fields are probably left unassigned. Every write goes through `SetStatus` and `SetProgress`, and both return early when their widget is null. Unity's overloaded null check also covers a widget that has already been destroyed. That case matters because the `GetDataLesson` continuation and the download wait predicate can both run after `OnDestroy` has cleared the counters.

I considered having listeners of `CAN_DOWNLOAD`, `DOWNLOAD_FAILED` and `DOWNLOAD_SUCCESS` update the UI instead. But the running part count is held in the static DEFINESchool counters; no event carries it. Keeping the text next to the state it describes is simpler. The events are still posted in the same order and at the same moments, so existing listeners see no difference.

The status texts follow the flow. When a fetch starts, the bar resets to empty and the text reads "Checking lesson content...". When all parts have answered with games, the text becomes "Ready to download" just before `CAN_DOWNLOAD`. A failed request sets a message asking the player to check the connection, next to the existing `DOWNLOAD_FAILED` post. The log text "call back list Game FLASE" is corrected to "FALSE", since it is the one user-facing-adjacent text with a typo. During the download the text reads "Downloading parts x/y". On success the bar is set full and the text reads "Download complete" before `DOWNLOAD_SUCCESS` is posted.

The edge case is a lesson with no parts. Then `_totalPartNeedDownload` is 0, and a plain division would give NaN for the fill amount. The helper therefore treats a non-positive target as complete and uses 1, and `SetProgress` clamps with `Mathf.Clamp01` in any case. Rewriting the text every frame in the wait builds a small string each time. That is acceptable for one panel during a download and keeps the code short.

Take an example of three parts with one finished. The present code shows nothing and only keeps polling. With the new lines the predicate sets the fill to 1/3, about 0.33, and the text to "Downloading parts 1/3", then returns false. When the third part reports, the predicate shows "Downloading parts 3/3" with a full bar and returns true, and the text then changes to "Download complete". With zero parts the first call shows "Downloading parts 0/0" with a full bar. The wait condition already holds, so the completion text follows right away.

A test should add the component with no widgets and run a fetch and a download, to pin down that nothing throws and the events arrive exactly as before. With widgets assigned, it should check the fill amount for a partial count, the zero-part case giving 1 rather than NaN, and that a failed list request leaves the failure message visible.

@@ -9,11 +9,17 @@
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace QuanoLio
 {
     public class DownloadAllSourceForLessonSchool : MonoBehaviour
     {
+        // Optional panel widgets. The component still works when they are left unassigned,
+        // for example when it is added from code.
+        [SerializeField] private Text _statusText;
+        [SerializeField] private Image _progressFill;
+
         private int _indexTotalGetPartSuccess;
 
         void Start()
@@ -34,6 +40,8 @@
         {
             // Resetting the counter here makes each fetch count only its own replies.
             _indexTotalGetPartSuccess = 0;
+            SetProgress(0f);
+            SetStatus("Checking lesson content...");
             for (int i = 0; i < LessonAndPartIdentity.partIdentity.Count; i++)
             {
                 GetDataPartOfLesson(LessonAndPartIdentity.partIdentity[i].partIdentity);
@@ -47,6 +55,7 @@
                 return _indexTotalGetPartSuccess == LessonAndPartIdentity.partIdentity.Count;
             });
 
+            SetStatus("Ready to download");
             EventDispatcherExtension.PostEvent(this, EventID.CAN_DOWNLOAD);
         }
 
@@ -74,7 +83,8 @@
             }
             else
             {
-                Debug.LogError("call back list Game FLASE");
+                Debug.LogError("call back list Game FALSE");
+                SetStatus("Could not load this lesson. Please check your connection and try again.");
                 EventDispatcherExtension.PostEvent(this, EventID.DOWNLOAD_FAILED);
             }
         }
@@ -84,6 +94,7 @@
             // The target is set before the part downloaders are created, since their success
             // callbacks increment _totalPartLoaded.
             DEFINESchool._totalPartNeedDownload = LessonAndPartIdentity.partIdentity.Count;
+            ShowDownloadProgress();
             for (int i = 0; i < LessonAndPartIdentity.partIdentity.Count; i++)
             {
                 DownloadSouceByPart downloadSouceByPart = new DownloadSouceByPart();
@@ -99,6 +110,7 @@
 
             await UniTask.WaitUntil(() =>
             {
+                ShowDownloadProgress();
                 return DEFINESchool._totalPartLoaded == DEFINESchool._totalPartNeedDownload;
             });
 
@@ -111,7 +123,37 @@
             
             // This id is the one that DEFINESchool._hasDownloadLesson later compares against.
             PlayerPrefs.SetInt(DEFINESchool.LESSON_HAS_DOWNLOADED,DataManager.Instance._homeLessonCurrentSchool._id);
+            SetProgress(1f);
+            SetStatus("Download complete");
             EventDispatcherExtension.PostEvent(this, EventID.DOWNLOAD_SUCCESS);
+        }
+
+        private void ShowDownloadProgress()
+        {
+            // A lesson with no parts counts as complete instead of dividing by zero.
+            float fraction = DEFINESchool._totalPartNeedDownload > 0
+                ? (float)DEFINESchool._totalPartLoaded / DEFINESchool._totalPartNeedDownload
+                : 1f;
+            SetProgress(fraction);
+            SetStatus("Downloading parts " + DEFINESchool._totalPartLoaded + "/" + DEFINESchool._totalPartNeedDownload);
+        }
+
+        private void SetProgress(float fraction)
+        {
+            if (_progressFill == null)
+            {
+                return;
+            }
+            _progressFill.fillAmount = Mathf.Clamp01(fraction);
+        }
+
+        private void SetStatus(string message)
+        {
+            if (_statusText == null)
+            {
+                return;
+            }
+            _statusText.text = message;
         }
         
         private void OnApplicationQuit()
